The framed text blocks fall apart when their content is not one short line. In the starred box, an entry containing a line break loses its right border on one row and its left border on the next, and an entry over 100 characters pushes the right edge out. In the key/value block, the second line of a value starts at the left margin and reads like a new entry.

Entries should stay inside the box, wrapped at spaces where possible, and further lines of a value should line up under its first. Long single-line values must stay in one piece, and content that fits today must print unchanged.

Both GetFramedString overloads treat each entry as exactly one row. The word overload formats `* {0} *` once per word, with the word padded to totalLength, and the key/value overload formats one ` {0}: {1} ` per pair. Neither looks at what the text contains, so the layout only holds while an entry has no line break and, in the starred box, while it is no longer than 100 characters.

The line break case is the worse one, because PadRight counts the break as an ordinary character. Take the word "Starting\nReady", which is 14 characters long. Today it gets 86 spaces of padding, so the output is a row "* Starting" with no right border, then a row with "Ready", 86 spaces and " *", which is 93 characters wide and has no left border. Neither row matches the 104 stars above and below.

The length case is admitted in the comment: longer words are not cut and push the right edge out. A word of 130 characters gives a row of 134, thirty past the border. For a method whose only job is to draw a box, I count that as a defect and not a feature, so the comment has to change together with the behaviour.

In the key/value overload there is no right edge to break, but there is a value column, and keeping values lined up is the stated reason for padding keys to 20. With the key "Description" and the value "Imports orders\nRuns nightly", the first line sits in the value column and "Runs nightly" lands at the left margin, exactly where keys belong. A description is free text, so it is probably the likeliest place for this to show up in practice.

For the starred box I want every entry turned into rows of at most 100 characters before padding. Line breaks always start a new row, and a line that is still too long breaks at the last space that fits. Truncating would also keep the edge straight, but it throws away log content, which is worse than a crooked frame. Widening the border to the longest word would preserve everything too, but it gives up the fixed 104-star width the comment promises and lets one long entry stretch the whole block. Wrapping keeps both the text and the width.

For the key/value block I deliberately do not wrap by length. The comment says values are not cut and the 64-star border only brackets the block, and that is a reasonable choice: a path or a long version string is easier to copy in one piece, and there is no side border to protect. So only existing line breaks matter there. Each further line is indented by one space, the padded key length and two more, which is 23 columns for a normal key. Using the padded key's real length means a key over 20 characters still gets its lines aligned under its own first one.

With the new lines, "Starting\nReady" gives two rows, each padded to 100 and bordered on both sides, so both are 104 wide. The 130-character word, if its last usable space is at index 95, gives a row of 95 characters and a row of 34, with the space at the break dropped. "Runs nightly" comes out after 23 spaces, directly below "Imports orders".

The wrapping has a few corners. A space at index 100 is a valid break, because exactly 100 characters stand before it, so the backward search has to start at width itself. If there is no space, or only indentation before the one found, breaking there would fail or leave an empty-looking row, so the line is cut at the width instead. That cut must not separate a surrogate pair, since the present code writes such characters intact; stepping back by one is enough. Trailing spaces are trimmed before measuring, because 100 characters plus a space would otherwise yield an extra blank row, and padding restores them visually anyway.

Line breaks can arrive as "\r\n", "\n" or "\r". The two-character form has to be listed first among the separators so that it counts as one break. I keep empty pieces, so a blank line within an entry stays a blank row, and an empty word still produces its single padded row as it does today.

Null handling needs care so that it does not shift by accident. A null value in a pair currently prints as empty text, because the formatter renders null that way, and a product version can plausibly be null. Splitting it directly would throw, so the value falls back to an empty string first. A null word throws today on PadRight and will still throw when it is split; I leave that alone since it is not part of this problem.

Tests should pin the word overload by checking that every row is 104 characters wide for a short word, a word of exactly 100, one of 101 without spaces, a long sentence, and text using each kind of line break. They should also check that no non-space text disappears. For the pair overload I would assert the 23-column indent, a value well over 64 characters staying on one line, and a null value printing as empty. A plain one-line entry compared with its current exact output guards the common case.

@@ -1,7 +1,8 @@
 /*
  * Turns workflow task states into log styling and prints a task's identity as a framed text block.
  * The state maps to a LogContextual, which the Logging overload forwards to the log manager. The
- * info printer builds key/value pairs and then frames them.
+ * info printer builds key/value pairs and then frames them. Entries may span several lines; the
+ * framing keeps each of those lines inside the layout.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// The border is 104 asterisks, so a word padded to 100 plus "* " and " *" fits exactly.
-        /// Longer words are not cut and push the right edge out.
+        /// Longer words and words with line breaks continue on further rows, so the right edge
+        /// stays straight.
         /// </summary>
         public static string GetFramedString(this IEnumerable<string> words)
         {
@@ -75,8 +77,11 @@
             sb.AppendLine(startEnd);
             foreach (var word in words)
             {
-                sb.AppendFormat("* {0} *", word.PadRight(totalLength));
-                sb.AppendLine();
+                foreach (var line in WrapLines(word, totalLength))
+                {
+                    sb.AppendFormat("* {0} *", line.PadRight(totalLength));
+                    sb.AppendLine();
+                }
             }
             sb.AppendLine(startEnd);
             return sb.ToString();
@@ -84,7 +89,8 @@
 
         /// <summary>
         /// Keys are padded to 20 columns so values line up. Lines have no side borders and values
-        /// are not cut, so the 64-star border only brackets the block.
+        /// are not cut, so the 64-star border only brackets the block. When a value contains line
+        /// breaks, its further lines are indented to the column where the value starts.
         /// </summary>
         public static string GetFramedString(this IEnumerable<KeyValuePair<string,string>> words)
         {
@@ -94,13 +100,61 @@
             sb.AppendLine(startEnd);
             foreach (var word in words)
             {
-                sb.AppendFormat(" {0}: {1} ",  word.Key.PadRight(20),  word.Value);
+                var key = word.Key.PadRight(20);
+                // A missing value is printed as empty text.
+                var lines = SplitLines(word.Value ?? "");
+                sb.AppendFormat(" {0}: {1} ", key, lines[0]);
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    // Blanks stand in for the key and the colon.
+                    sb.AppendLine();
+                    sb.AppendFormat(" {0}  {1} ", new string(' ', key.Length), lines[i]);
+                }
                 sb.AppendLine();
             }
 
             sb.AppendLine(startEnd);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Breaks text into rows of at most the given width. Line breaks in the text always start
+        /// a new row. A line that is too long is broken at the last space that fits, or at the
+        /// width itself when there is no such space.
+        /// </summary>
+        private static IEnumerable<string> WrapLines(string text, int width)
+        {
+            foreach (var line in SplitLines(text))
+            {
+                // Rows are padded with spaces anyway, so trailing ones must not cause an extra row.
+                var rest = line.TrimEnd(' ');
+                while (rest.Length > width)
+                {
+                    // A space directly after the last fitting character is a valid break too.
+                    int cut = rest.LastIndexOf(' ', width);
+                    if (cut > 0 && rest.Substring(0, cut).Trim(' ').Length > 0)
+                    {
+                        yield return rest.Substring(0, cut);
+                        rest = rest.Substring(cut + 1);
+                    }
+                    else
+                    {
+                        // Nothing but indentation before the break: cut hard, but keep surrogate
+                        // pairs together.
+                        cut = char.IsHighSurrogate(rest[width - 1]) ? width - 1 : width;
+                        yield return rest.Substring(0, cut);
+                        rest = rest.Substring(cut);
+                    }
+                }
+                yield return rest;
+            }
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            // "\r\n" comes first so that it counts as one line break.
+            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
     }
 
 }
